When a player seems stuck on a step of the guided start, or a step is passed over unexpectedly, nothing says why. Each step's test gives only yes or no. A step that is switched off therefore looks the same as one that was really finished, and an unfinished step gives no hint of which value fell short. We want a plain-English account, fit for a log, of every step's state and the facts behind it, along with the step the player is on. What counts as done, and everything players see, must stay as it is.

Done answers one question per step with a bool, and that bool hides more than one situation. True can mean that the step was finished or that it is switched off. False can mean that a value fell short, that the snapshot is null, or that the step has no case in the switch. Whoever investigates a wrong-looking checklist gets the same answer in cases with quite different causes.

The Food step shows this best. Its present line is !facts.SettlersEat || facts.CampFood >= Math.Max(1, facts.FoodEach). With SettlersEat true, FoodEach 5 and CampFood 4 it returns false, and neither the 4 nor the 5 is reported. With SettlersEat false and CampFood 0 it returns true, exactly as it would for a camp with plenty of food.

CampLevel2 has the same shape. With LevelsOn false it is true at any level, and with LevelsOn true and CampLevel 1 it is false. Next relies on these results, and both the tips and the town hall window ask it for the current step. A wrong fact in the snapshot therefore shows up as a wrong step, with nothing pointing back to the fact.

I want two public methods. Explain puts one step into words, and Report gives a heading with the current and last done steps, followed by one line for each step in order. They return text and write nothing themselves. The existing methods in these lines also work purely on the arguments they are given, so the choice of log and of the moment to write should stay with the caller. Until some caller passes the lines to a log, nothing new appears anywhere; that hookup belongs in the code that builds the snapshot, probably the tips code.

Another option is to have Done produce the reason as well, for instance through an out parameter. That would keep each test and its wording together, but it would build strings on every call, including all the calls Next makes when nobody wants the text. Done probably runs often enough from the interface for that to be a poor trade. I prefer to keep Done as a plain test and build the words only on request.

The risk of separate wording is that it drifts away from the test. To limit that, Explain takes its verdict from Done itself and never works out done or open a second time. Only the values are written out separately, in a private helper called Reading. The worst a mistake there can do is print a misleading value next to a correct verdict.

Telling off from done needs the switch condition on its own, so I move it into a small helper, SwitchedOff, which knows about Food and CampLevel2 and answers false for every other step. Done asks it right after the null check and returns true when it says yes. The two case lines then keep only their comparisons. The outcome is the same as with the present || expressions: an off step is done, and an on step depends on its number. The comment about switched-off steps moves to that check, because it would no longer describe the Food line.

The level 2 would now be needed both in the test and in the text, so it becomes the constant CampLevelWanted. The food threshold stays written as Math.Max(1, facts.FoodEach) in both places. It is a short expression, and the text prints FoodEach next to the resulting need, so a camp with FoodEach 0 visibly needs 1. That duplication is the one spot where the wording could still fall behind the test, and a test should guard it.

For the first Food example, Done still returns false, and Explain gives "Food: open, SettlersEat True, CampFood 4, FoodEach 5, needs 5". For the second, with FoodEach also 5, Done still returns true, and Explain gives "Food: off, SettlersEat False, CampFood 0, FoodEach 5, needs 5". The first text names the shortfall, and the second makes clear that nobody earned the step.

A null snapshot needs care, because Reading and SwitchedOff both read members of facts. Explain handles null before calling either and returns, for example, "Camp: open, no facts". Report with null then starts with "guided start: next Camp, last done None" and marks every step that way. This matches the present rule that a null snapshot leaves every step undone. StartStep.None is also handled first, since it marks the end of the checklist and calling it open would be misleading.

The default case in Done returns false, which means that a step added to the enum before None without a case of its own would hold the player there for good once Next reached it. I leave that behaviour alone, but Reading says "no test for this step" in that situation. An otherwise puzzling standstill then explains itself in the report.

Report is an iterator, so the facts are read while the caller enumerates, and I say so in its comment. For a snapshot that makes little difference, but a caller who keeps the sequence and enumerates it later would get the values of that later moment. The words use the fact and step names as they stand in the code and go through no translation, because the reader is someone looking at a log. The summary on Explain says that the text is not for the game's windows.

Tests should pin the exact text for Food when it is open, done and off, including FoodEach 0 with CampFood 0 and 1, where the need is 1 and the state changes from open to done. CampLevel2 deserves the same at levels 1 and 2 and with LevelsOn false. Beyond the text, a test should run Done over the combinations of SettlersEat and LevelsOn with values on both sides of each threshold, to show that pulling out the switch condition changes no result. Finally, Report on a null snapshot should yield its heading and one line per step without throwing.

@@ -2,6 +2,8 @@
  * Works out the guided start from a StartFacts snapshot: Done tests one step, Next walks the steps
  * in enum order to the first unfinished one, and LastDone looks back from there. The name-code
  * helpers build each step's text codes from its enum name, and the camp step has no done line.
+ * Explain and Report put the same tests into plain English for a log, with the facts behind each
+ * result; they only return text, and the caller decides where it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +15,42 @@
     /// is on, and the steps' name codes.</summary>
     public static class GuidedStart
     {
+        // The camp level that finishes the CampLevel2 step.
+        const int CampLevelWanted = 2;
+
         /// <summary>Each step's own test.</summary>
         public static bool Done(StartStep step, StartFacts facts)
         {
             // A null snapshot counts every step as not done, so Next returns Camp.
             if (facts == null) { return false; }
+            // Steps that are switched off count as done, so Next moves past them.
+            if (SwitchedOff(step, facts)) { return true; }
             switch (step)
             {
                 case StartStep.Camp:         return facts.HasCamp;
                 case StartStep.BuilderHut:   return facts.BuiltBuilderHut;
                 case StartStep.Worker:       return facts.HasWorker;
                 case StartStep.Longhouse:    return facts.BuiltLonghouse;
-                // Steps that are switched off count as done, so Next moves past them. Example:
-                // SettlersEat true, FoodEach 5 and CampFood 4 is not done; with FoodEach 0, one
-                // food is enough.
-                case StartStep.Food:         return !facts.SettlersEat || facts.CampFood >= Math.Max(1, facts.FoodEach);
+                // Example: FoodEach 5 and CampFood 4 is not done; with FoodEach 0, one food is
+                // enough. Reading words the same threshold, so change both together.
+                case StartStep.Food:         return facts.CampFood >= Math.Max(1, facts.FoodEach);
                 case StartStep.Watchtower:   return facts.BuiltWatchtower;
-                case StartStep.CampLevel2:   return !facts.LevelsOn || facts.CampLevel >= 2;
+                case StartStep.CampLevel2:   return facts.CampLevel >= CampLevelWanted;
                 default:                     return false;
             }
+        }
+
+        /// <summary>One step's state in words for a log: done, off or open, with the facts
+        /// its test reads. Plain English, not meant for the game's windows.</summary>
+        public static string Explain(StartStep step, StartFacts facts)
+        {
+            // None marks the end of the checklist and has no test, so it is neither open nor done.
+            if (step == StartStep.None) { return step + ": end of the checklist"; }
+            if (facts == null) { return step + ": open, no facts"; }
+            // The verdict is Done's own, so the words cannot disagree with the checklist.
+            string state = SwitchedOff(step, facts) ? "off"
+                : Done(step, facts) ? "done" : "open";
+            return step + ": " + state + ", " + Reading(step, facts);
         }
 
         /// <summary>The checklist shows on the overview while tips are on and a step is
@@ -53,6 +72,18 @@
                 if (!Done(s, facts)) { return s; }
             }
             return StartStep.None;
+        }
+
+        /// <summary>The whole checklist in words for a log: a heading with the step the
+        /// player is on and the last done one, then one line for each step in order.</summary>
+        public static IEnumerable<string> Report(StartFacts facts)
+        {
+            // Iterated lazily, so the facts are read when the caller enumerates.
+            yield return "guided start: next " + Next(facts) + ", last done " + LastDone(facts);
+            for (StartStep s = StartStep.Camp; s < StartStep.None; s++)
+            {
+                yield return Explain(s, facts);
+            }
         }
 
         /// <summary>The last done step before the one the player is on, 'None' where
@@ -111,6 +142,38 @@
             return LineToken(step);
         }
 
+        // True for a step whose part of the game is turned off; only two steps can be.
+        static bool SwitchedOff(StartStep step, StartFacts facts)
+        {
+            switch (step)
+            {
+                case StartStep.Food:       return !facts.SettlersEat;
+                case StartStep.CampLevel2: return !facts.LevelsOn;
+                default:                   return false;
+            }
+        }
+
+        // The facts a step's test reads, by name and value.
+        static string Reading(StartStep step, StartFacts facts)
+        {
+            switch (step)
+            {
+                case StartStep.Camp:       return "HasCamp " + facts.HasCamp;
+                case StartStep.BuilderHut: return "BuiltBuilderHut " + facts.BuiltBuilderHut;
+                case StartStep.Worker:     return "HasWorker " + facts.HasWorker;
+                case StartStep.Longhouse:  return "BuiltLonghouse " + facts.BuiltLonghouse;
+                case StartStep.Food:
+                    return "SettlersEat " + facts.SettlersEat + ", CampFood " + facts.CampFood
+                        + ", FoodEach " + facts.FoodEach + ", needs " + Math.Max(1, facts.FoodEach);
+                case StartStep.Watchtower: return "BuiltWatchtower " + facts.BuiltWatchtower;
+                case StartStep.CampLevel2:
+                    return "LevelsOn " + facts.LevelsOn + ", CampLevel " + facts.CampLevel
+                        + ", needs " + CampLevelWanted;
+                // A step that Done has no case for stays open for good and holds Next there.
+                default:                   return "no test for this step";
+            }
+        }
+
         // PascalCase step names to the code's snake_case words.
         static string Snake(StartStep step)
         {
